When two intermissions follow each other with no sentence between them, the first one is never removed: its plane and text stay under the second and remain on screen once the dialogue resumes. Only the latest intermission should show, and the next sentence should leave none behind.

ShowIntermission assigns a freshly made plane to the intermission field without looking at what the field already holds. The field is the only handle on that object, and by its own comment hadIntermission makes the next ShowSentence destroy whatever it refers to. That is fine for one intermission followed by a sentence. When a second intermission comes first, the reference to the earlier plane is overwritten and nothing can clean it up. DialogManager picks ShowIntermission or ShowSentence from the current entry of its sentence list, so a script with two intermissions in a row probably reaches this case.

Take intermission "A", then intermission "B", then a normal line. Under the present lines, A and B both sit at position (0, 0) with their planes on layer 10 and their texts on layer 11, so the texts can overlap. The normal line then destroys B only, and A keeps covering the dialogue, because the board is on a lower layer. Under the new lines, the call for "B" finds hadIntermission set and destroys A before making its own plane. The normal line destroys B, and no intermission is left.

I destroy the old object rather than keep it and swap its text. Reuse would need a second handle for the text and a separate path for the first call, while ShowSentence already treats the object as disposable. I also don't bring the board and portraits back between two intermissions, since the second call hides them again anyway. The flag can stay set, because a new intermission replaces the old one at once. With a single intermission hadIntermission is false on entry, so that case runs as it does today. The text has to be a child of the plane to go with it; ShowSentence's cleanup probably relies on that already, but it is worth checking.

Destroy takes effect at the end of the frame, so a test should wait a frame before counting. It should pin that two consecutive calls leave one object named "Intermission" carrying the second message, and that a following sentence leaves none. The two comments that name ShowSentence as the only remover become incomplete, so they need to mention the replacement too.

@@ -4,7 +4,7 @@
  * finish first: it builds the objects, slides the board in, then makes the clipper the dialogue
  * text needs. Each line then goes through ShowSentence, which sets portrait, focus colours,
  * background, name plate and text, or through ShowIntermission, which hides those behind one
- * centred text until the next ShowSentence removes it.
+ * centred text until the next ShowSentence removes it or another intermission replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +42,9 @@
 	public Sex playerSex ;
 	
 	/// <summary>
-	/// Made by ShowIntermission; hadIntermission makes the next ShowSentence destroy it and show
-	/// the hidden objects again.
+	/// Made by ShowIntermission. While hadIntermission is set, another ShowIntermission destroys it
+	/// before making its own, and the next ShowSentence destroys it and shows the hidden objects
+	/// again.
 	/// </summary>
 	private GameObject intermission ;
 	public bool hadIntermission ;
@@ -138,9 +139,15 @@
 	/// <summary>
 	/// Adds a plane of dialog entry 10 on layer 10 with a centred white size 38 text on layer 11,
 	/// may change the background, then hides board, text, plates and portraits. Returning null
-	/// makes a yielding coroutine wait one frame.
+	/// makes a yielding coroutine wait one frame. An intermission that is still up is destroyed
+	/// first, so two never lie on top of each other.
 	/// </summary>
 	public virtual object ShowIntermission(string _string ,string _map ) {
+		// The field holds only the newest one, so the one before has to go while it is still
+		// known; the dialogue objects stay hidden.
+		if(hadIntermission)
+			Destroy(intermission);
+		
 		intermission = createGUI_Plane ("Intermission", 10, new Vector2(0f, 0f), 10, 24);
 		intermission.transform.parent = parentObject.transform ;
 
